The standard curve lookup returns the same value for every input inside a two-hundredth of the range and then jumps to the next one, so slow or long movements and fades driven by it visibly step. The returned value should change continuously with progress between neighbouring table samples. Results between samples will therefore differ slightly from today's. Inputs of 0 or below must still give 0, and inputs of 1 or above must still give 1.

getValueOfStandardCurve clamps its input to 0 to 1, multiplies by 200 and casts to an int, and that int picks one entry of VALUES. The cast throws away everything after the decimal point, so all progress between two samples collapses onto the lower one. The curve is meant to be smooth, but what comes out is a staircase with 200 treads.

This matters because of how the value is used. Posters scales it by CARD_DISTANCE to place a card, so each jump in the table is multiplied into a jump in position, and LibraryCanvasManager uses it as a gradient. When a movement is slow enough for several frames to fall inside one tread, the card probably stands still for those frames and then hops. The information needed to avoid that is already there: the fraction the cast discards says how far the input lies between two samples.

I want to keep that fraction and blend the two neighbouring samples in a straight line. A denser table would only make the steps smaller, and replacing the table with a formula would risk a different curve shape. Rounding to the nearest entry would shift the steps without removing them. Blending keeps every existing sample as the authority, and Mathf, which the method already relies on for clamping, offers Lerp for it. The scale can come from the array length, so the index arithmetic and the table cannot drift apart.

Take an input of 0.0425. It scales to 8.5; today that is cut to 8 and returns 0.0036, while the blend lies halfway to the next entry, 0.0046, and gives 0.0041. An input of 0.03125 scales to 6.25 and returns 0.002 today; it becomes 0.002175, a quarter of the way to 0.0027. An input of 0.04 scales to 8 and gives 0.0036 either way. If float rounding puts such a product a hair under the whole number, the present cast drops a full entry, whereas the blend stays practically at the sample.

The edge that needs care is the top. An input of 1 or more lands on index 200, the last entry, and reading its right-hand neighbour would run off the array, so that case has to return the last sample before any blending happens. At the bottom, anything below 0 is clamped and yields entry 0 with a fraction of 0, which is 0 as before. Because the samples rise, a blended value is never below today's result, apart from float rounding, and never passes the next sample. NaN passes through the clamp and has no defined int conversion today; I leave that alone.

The signature stays, so both callers compile unchanged and merely receive finer values. The comments do have to follow, since they promise steps and truncation; the remark about entry 100 goes too, as neither the lookup nor the blend depends on where 0.5 sits. A test should pin 0.0425 to 0.0041 and 0.03125 to 0.002175 within a small tolerance, check that -0.5 gives 0 and that both 1 and 2 give 1 without an exception, and sweep the range in steps finer than a two-hundredth to confirm the output never falls.

@@ -1,8 +1,9 @@
 /*
  * Maps a progress value to a curve value by table lookup. The input is clamped to the range 0 to 1
- * and scaled to an index into a fixed table of 201 samples that rise from 0 to 1. Nothing is
- * interpolated between samples, so the output moves in steps, one per two-hundredth of the input
- * range.
+ * and scaled to a position in a fixed table of 201 samples that rise from 0 to 1. A position
+ * between two samples gives the straight-line blend of both, so the output moves continuously with
+ * the input. The samples lie one two-hundredth of the input range apart, and an input that falls on
+ * a sample gives that sample.
  */
 using UnityEngine;
 
@@ -12,9 +13,13 @@
 public class InterpolatorUtils
 {
     /// <summary>
-    /// 201 entries, indices 0 to 200; entry 100 is 0.5. Index 200 is reached only by an input of
-    /// exactly 1, and it stays inside the array.
+    /// 201 entries, indices 0 to 200, evenly spaced over the input range: entry i is the curve value
+    /// at an input of i / 200.
     /// </summary>
+    /// <remarks>
+    /// The lookup takes its scale from the length of this array and blends neighbouring entries, so
+    /// the entries must stay evenly spaced and in rising order.
+    /// </remarks>
     private static readonly float[] VALUES =
     {
         0,  0.0001f,  0.0002f,   0.0005f, 0.0009f,  0.0014f,  0.002f, 0.0027f, 0.0036f, 0.0046f,
@@ -48,8 +53,20 @@
     public static float getValueOfStandardCurve(float value)
     {
         float clampedValue = Mathf.Clamp(value, 0, 1);
-        // The cast truncates: 0.123 gives 24.6, so index 24 and 0.0391. Inputs above 1 return 1
-        // and inputs below 0 return 0.
-        return VALUES[(int)(clampedValue * 200)];
+        int lastIndex = VALUES.Length - 1;
+        float position = clampedValue * lastIndex;
+        int index = (int)position;
+
+        // Inputs of 1 and above land on the last sample, which has no right-hand neighbour.
+        if (index >= lastIndex)
+        {
+            return VALUES[lastIndex];
+        }
+
+        // The part cut off by the cast is the share of the next sample: 0.123 gives 24.6, so the
+        // result lies six tenths of the way from entry 24 (0.0391) to entry 25 (0.043), at 0.04144.
+        // Inputs below 0 return 0.
+        float fraction = position - index;
+        return Mathf.Lerp(VALUES[index], VALUES[index + 1], fraction);
     }
 }
